The 401 message head can only be written in the form we send and only be read in the form a device sends. A head we wrote ourselves is therefore refused when read back, and nobody can produce a reply head without putting its bytes together by hand. That makes it awkward to examine recorded traffic or to play the device's side. Please let heads of either direction be built, written and read, including all heads in a recording that mixes both. Existing callers must notice nothing: incoming parsing stays as strict, and heads go out as today unless a caller chooses otherwise.

The 401 head knows two start bytes, FIXED_HEAD with the value 0xA4 and RND_HEAD with the value 0xA9. Each is tied to one operation. ToBytes writes FIXED_HEAD as a constant, whatever the head object represents, and the comment on RND_HEAD says that ParseHead accepts only that value and returns null for anything else. The comment at the top of the file states the consequence itself: a head that ToBytes wrote is refused by ParseHead.

For a live connection that is sensible. We send requests, devices send replies, and a head with the wrong start byte on the receiving side should not be taken for a reply. The trouble begins when the program has to look at traffic from the outside or stand in for a device. Half of a recording is then unreadable, and a reply head cannot be produced through the class at all. The existing tests show the workaround: they spell out the four head bytes with RND_HEAD in an array.

The missing piece is that the head object has no idea which direction it belongs to. It holds the length, the DID, the CTR and a result code, but no start byte. So I give it one: a StartByte property that ToBytes writes first. Its setter is private, because the direction is settled when the head is made, and nothing I need requires switching it later.

The two-argument constructor keeps its signature and its default DID of 0x20, and passes FIXED_HEAD to a new constructor with three arguments. Every call that compiles today still picks the same constructor and gets a head that writes 0xA4. The new constructor takes over the assignments of DID and CTR, so the narrowing of the message ID to one byte remains in a single place.

The new constructor refuses any start byte other than the two constants. A parser can return null for bytes it does not recognise, but a constructor has no such way out, and a head with, say, 0x00 in front would only fail much later, on the far side of a connection. An ArgumentException at the point of the mistake is easier to follow. It needs the System namespace imported.

The obvious alternative is to make ParseHead itself accept both values. I decide against it. The serial and TCP communicators both hand it raw incoming bytes and use the null result to conclude that no body follows. If it accepted 0xA4, an echo of our own request on a serial line would suddenly look like a reply. So the relaxed reading gets its own method, ParseFrameHead, and ParseHead keeps its check.

There is a finer question about heads that ParseHead returns. It would look tidy to have them carry RND_HEAD, so that they write back what was received. But today such a head writes 0xA4, and a message bag can be constructed around any head, so somebody may be reusing a received head for a request. I leave ParseHead on the two-argument constructor path, and the comment on StartByte says so plainly: the property describes what ToBytes writes, not what ParseHead saw.

ParseFrameHead takes an index, because in a recording a head rarely sits at position 0. It returns null if fewer than four bytes remain from that index, and also if the start byte is neither constant. Otherwise it fills in CheckLength and keeps the start byte, so writing the result gives back the same four bytes. It reads its bytes with the same BaseParseUtility.ReadByte helper that the class already relies on.

To walk through a recording I also need to know where the next frame begins. The communicators read CheckLength minus 2 bytes after the head, and nothing when the value is too small. FrameLength expresses the same rule as a total: four head bytes plus those following bytes. The length a bag writes is four plus its body, so the two bytes beyond that are probably the checksum; either way the total comes to CheckLength plus 2 for any value from 2 upwards.

ParseFrameHeads puts these together. It tries to read a head at the current position, moves on by one byte if there is none, and otherwise records the head and jumps by FrameLength. Since FrameLength is never below four, the loop always makes progress, even for a CheckLength of 0 or 1. Jumping over the body matters, because a body byte may happen to equal 0xA4 or 0xA9 and would look like a start byte if every position were examined.

Take a request with message ID 0x20, the default DID and a CheckLength of 4. Under the present lines ToBytes yields A4 04 20 20, and ParseHead returns null for exactly those bytes. With the new lines ToBytes still yields A4 04 20 20 and ParseHead still returns null, but ParseFrameHead at index 0 returns a head with CheckLength 4, DID 0x20, CTR 0x20 and StartByte 0xA4, whose FrameLength is 6. Built with RND_HEAD as its third argument instead, the same head writes A9 04 20 20, which ParseHead accepts.

Now suppose a recording holds that request plus two trailing bytes, followed by A9 06 20 18, two body bytes and two trailing bytes. The walk finds the first head at 0 and jumps 6 bytes, finds the second at 6 with a CheckLength of 6, and jumps 8 bytes to position 14, the end. It returns two heads in the order of transmission, the first with 0xA4 and the second with 0xA9. A stray 0x00 before the first frame costs only one extra step.

Some limits remain and I accept them. The walk looks only at heads and does not verify checksums, so a stray byte that equals a start byte can be taken for a head and swallow part of what follows. A frame cut off by the end of the recording is still listed, provided its four head bytes are there, because for someone examining traffic the last incomplete frame is often the interesting one. Verifying the contents belongs to the code that handles whole messages.

Tests should pin down both the new ability and the unchanged behaviour. A default head must still begin with 0xA4, ParseHead must still refuse it, and a head from ParseHead must still write 0xA4. For each start byte, writing the result of ParseFrameHead must return the original four bytes. Beyond that I want a mixed recording with leading noise and a start value inside a body, an index with only three bytes left, FrameLength for CheckLength values 0, 2 and 4, and a third constructor argument of 0x00, which must throw. It is also worth checking that a bag built around a reply head produces a complete reply frame, which it probably does, since it sets CheckLength on its head before writing.

@@ -1,10 +1,12 @@
 /*
  * Four-byte head of the 401 protocol: a start byte, CheckLength, destination DID and command CTR,
  * which also serves as the message ID. ParseHead reads an incoming head and accepts only the 0xA9
- * start byte, while ToBytes always writes 0xA4, so ParseHead refuses a head that ToBytes wrote.
+ * start byte, while ToBytes writes 0xA4 unless the head was made with 0xA9. ParseFrameHead and
+ * ParseFrameHeads read heads of both directions, for recorded traffic and for the device's side.
  * FollowMsgID supplies the table of which response IDs may follow each request ID. IsSucceeded is
  * always true, so MessageBag401 never skips body encoding or decoding because of this head.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Selnetix.Comm;
@@ -18,11 +20,12 @@
     {
 
         /// <summary>
-        /// ToBytes writes this as the first byte of every outgoing head; ParseHead never accepts
-        /// it.
+        /// Start byte of a head sent to a device. ToBytes writes it unless the head was made with
+        /// RND_HEAD; ParseHead never accepts it, but ParseFrameHead does.
         /// </summary>
         public const byte FIXED_HEAD = 0xA4;
         /// <summary>
+        /// Start byte of a head sent by a device.
         /// This is the only start byte ParseHead accepts; any other value makes it return null.
         /// </summary>
         public const byte RND_HEAD = 0xA9;
@@ -75,6 +78,30 @@
             get; set;
         }
 
+        /// <summary>
+        /// The byte ToBytes writes first, either FIXED_HEAD or RND_HEAD. Heads returned by
+        /// ParseHead hold FIXED_HEAD, so they are written as requests; heads returned by
+        /// ParseFrameHead hold the byte that was read.
+        /// </summary>
+        public byte StartByte
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Size of the whole frame that CheckLength announces: the head and the CheckLength - 2
+        /// bytes after it. A CheckLength below 2 counts as a head with nothing after it.
+        /// </summary>
+        public int FrameLength
+        {
+            get
+            {
+                int followLength = this.CheckLength >= 2 ? this.CheckLength - 2 : 0;
+                return MSG_HEAD_LENGTH + followLength;
+            }
+        }
+
 
 
 
@@ -85,10 +112,25 @@
         /// for example 0x1A2 goes out as 0xA2. DID defaults to 0x20.
         /// </summary>
         public MessageHead401(int msgID, byte did = 0x20)
+            : this(msgID, did, FIXED_HEAD)
+        {
+        }
+
+        /// <summary>
+        /// Also chooses the start byte: FIXED_HEAD for a head sent to a device, RND_HEAD for a
+        /// head as a device sends it. Any other value throws an ArgumentException.
+        /// </summary>
+        public MessageHead401(int msgID, byte did, byte startByte)
             : base(msgID)
         {
+            if (startByte != FIXED_HEAD && startByte != RND_HEAD)
+            {
+                throw new ArgumentException("The start byte must be FIXED_HEAD or RND_HEAD.", "startByte");
+            }
+
             this.DID = did;
             this.CTR = (byte)msgID;
+            this.StartByte = startByte;
         }
 
         /// <summary>
@@ -114,6 +156,60 @@
             }
 
             return msgHeadBwSU;
+        }
+
+        /// <summary>
+        /// Reads a head of either direction at the given index and keeps its start byte. It
+        /// returns null if fewer than MSG_HEAD_LENGTH bytes remain or the start byte is unknown.
+        /// Live connections use ParseHead, which must not take our own requests for replies.
+        /// </summary>
+        public static MessageHead401 ParseFrameHead(byte[] bytes, int index)
+        {
+            if (index + MSG_HEAD_LENGTH > bytes.Length)
+            {
+                return null;
+            }
+
+            int idx = index;
+            byte head = BaseParseUtility.ReadByte(bytes, ref idx);
+            byte len = BaseParseUtility.ReadByte(bytes, ref idx);
+            byte did = BaseParseUtility.ReadByte(bytes, ref idx);
+            byte ctr = BaseParseUtility.ReadByte(bytes, ref idx);
+
+            if (head != FIXED_HEAD && head != RND_HEAD)
+            {
+                return null;
+            }
+
+            MessageHead401 frameHead = new MessageHead401(ctr, did, head);
+            frameHead.CheckLength = len;
+            return frameHead;
+        }
+
+        /// <summary>
+        /// Reads all heads of a recording that may mix both directions, in order. Bytes that start
+        /// no head are stepped over one by one, and bodies are skipped by FrameLength. Checksums
+        /// are not verified, and a last frame that is cut off after its head is still listed.
+        /// </summary>
+        public static List<MessageHead401> ParseFrameHeads(byte[] recording)
+        {
+            List<MessageHead401> heads = new List<MessageHead401>();
+            int idx = 0;
+
+            while (idx + MSG_HEAD_LENGTH <= recording.Length)
+            {
+                MessageHead401 frameHead = ParseFrameHead(recording, idx);
+                if (frameHead == null)
+                {
+                    idx++;
+                    continue;
+                }
+
+                heads.Add(frameHead);
+                idx += frameHead.FrameLength;
+            }
+
+            return heads;
         }
 
         /// <summary>
@@ -231,13 +327,13 @@
         }
 
         /// <summary>
-        /// Writes FIXED_HEAD, CheckLength, DID and CTR in that order. CheckLength must already be
+        /// Writes StartByte, CheckLength, DID and CTR in that order. CheckLength must already be
         /// set, and MessageBag401.ToBytes sets it just before calling this.
         /// </summary>
         public override byte[] ToBytes()
         {
             MemoryStream memStream = new MemoryStream();
-            BaseParseUtility.WriteObject(memStream, MessageHead401.FIXED_HEAD);
+            BaseParseUtility.WriteObject(memStream, this.StartByte);
             BaseParseUtility.WriteObject(memStream, this.CheckLength);
             BaseParseUtility.WriteObject(memStream, this.DID);
             BaseParseUtility.WriteObject(memStream, this.CTR);
